The round-end screen declares per-minute survival scores for minutes one to four and for five onward, but nothing uses them. The survival bonus always comes from raising the survival time to a power, so designers cannot reward each stage of a long run at its own rate. We want an opt-in setting that scores survival minute by minute from those values. Partial minutes should be paid in proportion. Everything else on the screen should react to that bonus exactly as today. With the setting off, scores must stay exactly as they are now.

Right now calculateSurvivalTimePoints returns Math.Pow(lastSurvivalTime, survivalTimePower), stores it in survivalTimePoints and logs it. It reads nothing else. Start reads that value three times: once for the total, once for the log and once for the "Survival Score" label. The five float fields minuteOneScore through minuteFivePlusScore are declared next to survivalTimePower, but the scoring never looks at them. A designer who fills them in the inspector sees no effect. The gap is the missing tiered mode those fields were clearly meant for.

I will add a public bool next to those fields. It defaults to false. The level setup sets survivalTimePower to 1.5 and never touches the new flag, so that scene keeps the power formula and its exact numbers. I will not make tiered scoring the default or switch on whether the minute fields are non-zero. Both would quietly change totals for anyone who already has values sitting in those fields. An explicit opt-in is the honest choice.

The tiered calculation goes in its own private method, and calculateSurvivalTimePoints picks a branch. That way the survivalTimePoints assignment, the log line and the return stay in one place. Start needs no change beyond its comment, because all three of its reads already go through calculateSurvivalTimePoints. The high-score comparison, the explosion or fireworks choice, the yellow colour, the LastTotalScore and FacebookScoreUploaded writes and the NewHighScoreObtained flag all work on totalScore. They follow whichever formula is active without further work.

For the tiers, I treat each minute field as the points for one full minute in that band and pay each second a sixtieth of it. The first four bands go in a small array. I walk the array taking up to 60 seconds per band. Whatever time remains after four minutes is paid at minuteFivePlusScore / 60 per second, with no upper limit. The division uses 60.0, so the float values are promoted to double before dividing and I avoid any integer truncation. The result stays a double, so the existing (int) casts at the call sites keep truncating as the comment there says.

Take minute scores of 10, 20, 30, 40 and 50. A survival time of 150 s gives 60·10/60 + 60·20/60 + 30·30/60 = 10 + 20 + 15 = 45 points. Under the current power formula with 1.5, the same 150 s gives about 1837. A time of 300 s gives 10 + 20 + 30 + 40 = 100 for the first four minutes plus 60·50/60 = 50, so 150. With LastScore 1000 that makes a total of 1150. With the flag off, the existing example in Start still holds: 100 s at power 1.5 is 1000, for a 2000 total. I will note next to that example that it describes the power formula.

On edge cases: LastSurvivalTime falls back to 0 when the key is missing. In tiered mode I clamp the time to at least 0 with Math.Max, so a stray negative value gives 0 points instead of a negative bonus. In power mode a negative time would produce NaN, and that path stays exactly as it is, because changing it is not part of this task. A time of exactly 60 s fills band one and leaves 0 seconds, so the loop stops on its secondsLeft > 0 condition and the five-plus term adds 0. A time of exactly 240 s fills all four bands and likewise adds nothing at the five-plus rate.

The doc comment on calculateSurvivalTimePoints currently says it returns lastSurvivalTime raised to survivalTimePower. That becomes false once the branch exists, so I will reword it to cover both modes and to say that a time of 0 gives 0 points in each. The new method gets its own summary explaining the per-second rates, because "minute one score" on its own does not say whether it is a per-minute or per-second figure.

A test should check four things. The defaults still produce the power result, so existing scenes are unaffected. With the flag on and the values above, 150 s yields 45 and 300 s yields 150. Tiered mode gives 0 for 0 s and for a negative time. A tiered total above the stored HighScore still writes HighScore and sets NewHighScoreObtained to 1.

@@ -16,6 +16,7 @@
 	private double survivalTimePoints;
 	public float minuteOneScore, minuteTwoScore, minuteThreeScore, minuteFourScore, minuteFivePlusScore;
 	public double survivalTimePower;   //all hail survival formula
+	public bool useMinuteScores;   //score survival minute by minute with the minute fields instead of the power formula
 
 
 
@@ -24,6 +25,7 @@
 		lastSurvivalTime = PlayerPrefs.GetInt ("LastSurvivalTime");
 		Debug.Log ("Last Surv Time: "+lastSurvivalTime);
 		// Example: LastScore 1000, survival 100 s, power 1.5 gives 1000 + 1000 = 2000 total.
+		// With useMinuteScores set, the minute fields decide the survival bonus instead of the power.
 		totalScore = PlayerPrefs.GetInt("LastScore") + (int)(calculateSurvivalTimePoints());
 		Debug.Log ("Survival Points: " + (int)calculateSurvivalTimePoints());
 		Debug.Log ("Total Score: " + totalScore);
@@ -58,19 +60,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tiered survival points: each second of minute one earns a sixtieth of minuteOneScore, and so on
+	/// up to minute four, with every second from the fifth minute onward earning a sixtieth of
+	/// minuteFivePlusScore. A time of 0 or less gives 0 points.
+	/// </summary>
+	double calculateMinuteSurvivalPoints (){
+
+		float[] minuteScores = { minuteOneScore, minuteTwoScore, minuteThreeScore, minuteFourScore };
+		int secondsLeft = Math.Max(lastSurvivalTime, 0);
+		double points = 0;
+
+		for(int i = 0; i < minuteScores.Length && secondsLeft > 0; i++) {
+			int secondsInMinute = Math.Min(secondsLeft, 60);
+			points += secondsInMinute * (minuteScores[i] / 60.0);
+			secondsLeft -= secondsInMinute;
+		}
+		points += secondsLeft * (minuteFivePlusScore / 60.0);
+
+		return points;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
 
 
 	/// <summary>
-	/// Returns lastSurvivalTime raised to survivalTimePower; a time of 0 gives 0 points for any
-	/// positive power.
+	/// Returns lastSurvivalTime raised to survivalTimePower, or the tiered per-minute points when
+	/// useMinuteScores is set; a time of 0 gives 0 points in tiered mode and for any positive power.
 	/// </summary>
 	double calculateSurvivalTimePoints (){
 
 		// The cast at the call sites truncates, so 31.9 points shows as 31.
-		survivalTimePoints = Math.Pow(lastSurvivalTime, survivalTimePower);
+		if(useMinuteScores) {
+			survivalTimePoints = calculateMinuteSurvivalPoints();
+		}
+		else {
+			survivalTimePoints = Math.Pow(lastSurvivalTime, survivalTimePower);
+		}
 		Debug.Log ("Survival Points: " + survivalTimePoints);
 
 		return survivalTimePoints;
